The world HUD lays its bottom elements out in one curved row: the regular elements are centred in the middle and the Stream_Stall elements are appended to the right of them. Today the right elements sit directly against the middle ones, exactly one cell apart, so nothing visually separates them even though they form a separate group. The spacing between the two groups should be settable in the inspector and changeable at runtime, with the row laid out again immediately. A gap of zero must keep today's layout exactly.

In `InitializeElements` the middle and right lists are joined into `totalCenterElements`, middle first. One loop then places every element at `-offSetX + i` cells, where `offSetX = (bottomElementsMiddle.Count - 1f) / 2f`. This centres the middle row on the container's origin. The right elements simply continue the same sequence, so the first Stream_Stall element lands one cell after the last middle element. Nothing in the loop distinguishes the two groups once they are joined.

That is the gap I want to close. The file already treats the right elements as their own group: they are sorted into `bottomElementsRight` by `miType`, the comment calls them the right list, and the middle row alone sets the centre. Only the layout ignores that distinction. A configurable spacing, measured in grid cells like everything else in the row, is the natural option to add.

I will add a serialized float `rightGroupGap` under the BottomArea header, defaulting to 0, with a tooltip. In the loop, any index at or past `bottomElementsMiddle.Count` gets the gap added to its x offset. Measuring in cells rather than world units is deliberate. `CellToLocalInterpolated` already converts fractional cell coordinates, so a gap of 0.5 means half a cell and scales with `bottomAreaContainer.cellSize` when the cell size changes.

Some examples with the current lines. Three middle elements and one right element give `offSetX = 1` and offsets -1, 0, 1, 2. With a gap of 0.5 they become -1, 0, 1, 2.5. Two middle and two right elements give `offSetX = 0.5` and offsets -0.5, 0.5, 1.5, 2.5 today. With a gap of 1 the right pair moves to 2.5 and 3.5 while the middle pair stays put. The middle row's centring does not change for any gap value, which is the behaviour I want.

Runtime changes matter as much as the inspector value. Someone tuning the HUD in a headset should not have to rebuild all elements to see a new spacing. So I will move the placement work out of `InitializeElements` into a private `LayoutBottomElements`. It covers the position loop, the tracking registration with `bottomAreaCurvedView`, the radius, `ApplyCurve`, and the look-at pass. A public setter then stores the new gap and calls that method again. `InitializeElements` keeps its joining, its early return, its activation logic and the final `bottomFadeAnim.SetElements` call, and calls the layout method in between. The initial build therefore runs the same steps in the same order as before, plus a second clear of the track list.

The main trap in re-running the layout is the curved view's track list. `AddTrackTransform` is cumulative, so a second layout without clearing would register every element twice. The layout method therefore starts with `bottomAreaCurvedView.ClearTrackTransform()`. I still leave the existing clear near the top of `InitializeElements`, because the early-return path relies on it to drop stale tracks when nothing is built. During a normal build the track list is cleared twice, which is harmless.

Re-running the layout also re-applies the curve to transforms that were already bent. Each element's `localPosition` is reset from the grid before it is tracked again, so the curve should start from the flat row each time. The radius is likewise recomputed from the current HUD and container positions, with Y zeroed by `SetOneValue`. That means a relayout after the head has moved probably uses a fresh radius, just as a rebuild would. Whether `ApplyCurve` keeps any state of its own beyond the track list still has to be checked in the curved view driver, but nothing here suggests it does. The look-at pass runs last and overwrites rotations anyway.

The fade animation does not need touching on a relayout. `totalCenterElements` is the same list object holding the same elements, so handing it to `bottomFadeAnim.SetElements` again would add nothing. Activation of the trigger and cursor panel depends only on whether middle elements exist and on VR mode, not on spacing, so the setter leaves `SetBottomAreaActive` alone.

For edge cases, the setter clamps negative values to zero. A negative gap would slide right elements back over the middle row, which is never a useful layout. The inspector can still store a negative number, so the layout method clamps again with `Mathf.Max(0f, rightGroupGap)` when it reads the field. The setter only relays out when `totalCenterElements` is non-empty. `RemoveAllElements` clears that list, so changing the gap after a teardown will not touch destroyed elements or register stale transforms with the curved view. When there are no middle elements, `offSetX` is -0.5 and the right elements start at 0.5 plus the gap. The area is inactive in that case anyway, exactly as today.

I considered making the gap an integer number of cells, or adding a separate grid for the right group. Both are heavier than needed. A second container would change where `GetContainerTransform` puts Stream_Stall elements, and the fade and curve setup expects one shared container. The existing comment says so explicitly: both lists live in the same container transform. An integer would rule out the half-cell spacing that usually looks best next to a centred row. A float in cells fits the existing `CellToLocalInterpolated` call with no other changes.

The public surface grows by a read-only property and one setter. Nothing existing is renamed or changes behaviour. The scene builder's listeners for `SetTriggerShow`, `SetTriggerFade`, `ShowBottomArea` and `HideBottomArea` keep working. The input test's lookup of the serialized `bottomTrigger` field is unaffected because that field stays as it is. The header comment at the top of the file describes the layout, so I will extend it to mention the gap and the runtime relayout.

A test should pin down several things. With the default gap of zero, each element's local position must match what the old loop produced. With three middle and one right element and a gap of 0.5, the right element's x must equal the container's interpolated position at cell 2.5. The middle elements must not move when the gap changes. A negative value passed to the setter must read back as zero. Calling the setter twice in a row must leave each element registered with the curved view only once, which is the double-tracking trap described above.

@@ -2,8 +2,10 @@
  * World-space HUD that follows the head and lays control elements out in a curved row in its
  * bottom area. CreateElement sorts each new element into a middle list or, for Stream_Stall, a
  * right list. InitializeElements then joins the two lists, middle first, places the elements on
- * the grid centered on the middle row, bends them with the curved view and hands them to the fade
- * animation. The bottom area's trigger and cursor panel are enabled only when there are middle
+ * the grid centered on the middle row, keeps the right elements a configurable number of cells
+ * past that row, bends them with the curved view and hands them to the fade animation. The gap can
+ * be changed at runtime, which lays the elements out again. The bottom area's trigger and cursor
+ * panel are enabled only when there are middle
  * elements, and OnVRModeChanged also requires VR mode.
  */
 using GalvaRio;
@@ -39,6 +41,9 @@
         private Collider bottomCursorPanel;
         [SerializeField]
         private HUDWorldFadeAnimation bottomFadeAnim;
+        [Tooltip("Extra cells between the last middle element and the first right element.")]
+        [SerializeField]
+        private float rightGroupGap = 0f;
 
         /// <summary>
         /// Middle and right elements share the bottom container; totalCenterElements is their
@@ -114,12 +119,32 @@
                 SetBottomAreaActive(false);
             }
 
+            LayoutBottomElements();
+            bottomFadeAnim.SetElements(totalCenterElements);
+        }
+
+        /// <summary>
+        /// Places the joined elements on the grid, bends them with the curved view and turns them
+        /// toward this HUD. Right elements are pushed rightGroupGap cells past the middle row.
+        /// </summary>
+        private void LayoutBottomElements()
+        {
+            // a relayout starts from an empty track list so no element is tracked twice
+            bottomAreaCurvedView.ClearTrackTransform();
+
+            float gap = Mathf.Max(0f, rightGroupGap);
+
             // its center position
             float offSetX = (bottomElementsMiddle.Count - 1f)/ 2f;
             for (int i = 0; i < totalCenterElements.Count; i++)
             {
                 var element = totalCenterElements[i];
                 float offsetX = -offSetX + i;
+                if (i >= bottomElementsMiddle.Count)
+                {
+                    // right elements keep their gap to the middle row
+                    offsetX += gap;
+                }
 
                 element.transform.localPosition = bottomAreaContainer.CellToLocalInterpolated(new Vector3(offsetX, 0, 0));
 
@@ -139,7 +164,6 @@
             {
                 AppUtility.TransformLookAt(elelemt.transform, Vector3.zero, this.transform);
             }
-            bottomFadeAnim.SetElements(totalCenterElements);
         }
 
         protected override MIControlElementBase CreateElement(MediaInteractionDataModel miData)
@@ -192,6 +216,26 @@
             bottomFadeAnim.Switch(false, false);
         }
 
+        /// <summary>
+        /// Cells kept free between the middle row and the right elements.
+        /// </summary>
+        public float RightGroupGap
+        {
+            get { return rightGroupGap; }
+        }
+
+        /// <summary>
+        /// Changes the gap, clamped to zero or more, and lays the built elements out again at once.
+        /// </summary>
+        public void SetRightGroupGap(float gapCells)
+        {
+            rightGroupGap = Mathf.Max(0f, gapCells);
+            if (totalCenterElements.Count > 0)
+            {
+                LayoutBottomElements();
+            }
+        }
+
         public void SetTriggerFade()
         {
             bottomTrigger.SetBackgroundColor(Color.clear);
